Each of the fourteen notification events on an application definition stores its settings as five separate properties: title, subtitle, HTML body, email switch and SMS text. Code that has to handle "whichever event just happened" cannot pick an event at run time. It has to spell out every property name per event, and it is easy to pair a title from one event with a body from another. The duplicate should let callers ask for one event and get its five settings together. Existing property names, values and equality must stay exactly as they are.

The record stores the notification configuration as fourteen flat blocks. Each block holds a subtitle, a title, an HTML body, a bool whose name ends in Disabled, and an SMS message. The summary on those blocks already says so, and it warns that adding an event means adding all five properties together. Nothing in the type ties a block together, though. The only link between EmailHtmlRejectedTitle and SmsRejectedMessage is the shared word in their names. A consumer that gets an event at run time and wants its texts has two options. It can write its own fourteen-way branch, or it can reach for reflection on property names. Either way the knowledge of which five properties belong to which event ends up outside the type that defines them.

The AcceptanceUser and AcceptanceUserWithoutLastAcceptancePerson blocks make this worse. They list Title before SubTitle, while every other block puts SubTitle first. Anyone copying a neighbouring block as a template, or matching properties by position, can pair the wrong members. A lookup that picks each member by its full name does not depend on declaration order at all, so that quirk stops mattering.

I could restructure the storage: one nested record per event, or a dictionary keyed by event. That would give the cleanest model. It is not acceptable here. The mapper that turns this duplicate back into an application maps members with nameof(ApplicationDuplicate.X) against ApplicationBase, and those names are almost certainly also the serialized shape of saved duplicates. Renaming or regrouping would break both. So the flat properties stay exactly as declared, and the grouping becomes a read-only view over them.

I also want the view to be a method rather than a computed property. Source-generated mappers and serializers walk public properties. A new get-only property, for example a dictionary of all templates, would probably surface as an unmapped source member in the mapper or as an extra field in serialized output. A method is invisible to both. For the same reason the new types are nested inside the record and not added as members that carry data.

The shape is an enum of the fourteen events, with members in the same order as the blocks, plus a small positional record holding the five values. A method takes an event and returns that record. I prefer an enum to string keys because a mistyped event name then fails to compile. The record's members are named Title, SubTitle, EmailHtml, EmailDisabled and SmsMessage. I deliberately call the bool EmailDisabled rather than Disabled. The source properties are all named EmailHtml…Disabled, and nothing in their names says they switch off the SMS as well. A neutral name would invite readers to assume it does.

The method is a switch expression with one arm per event. Each arm constructs the template from that event's five properties by name. The discard arm throws ArgumentOutOfRangeException with the parameter name and the offending value. That covers casts of undefined integers into the enum, and it also covers a future enum member whose arm someone forgot. The project probably has implicit usings enabled, since List is used here without an import of its namespace, so System is in scope for the exception type without a new using. This still needs a compile check.

Equality must not move. A record synthesizes Equals and GetHashCode over its instance fields. The new method, the nested enum and the nested record add no fields to ApplicationDuplicate. Two duplicates that compared equal before still compare equal, and the reference comparison of the collection properties is unchanged. The nested template record has its own value equality. Its members are strings and a bool, so two templates read from instances with equal texts compare equal, which is convenient for tests.

Consider an instance built with EmailHtmlRejectedTitle = "Odrzucono" and EmailHtmlRejectedDisabled = true, everything else left at its defaults. Today a caller needs five property reads to assemble the rejected notification: "Odrzucono", null subtitle, null body, true, null SMS. With the lookup, GetNotification(NotificationEvent.Rejected) returns a template equal to new NotificationTemplate("Odrzucono", null, null, true, null). On a freshly constructed instance, GetNotification(NotificationEvent.OwnerStart) yields a template whose three email strings and SMS message are null and whose EmailDisabled is false, because none of those properties have initializers. Passing (NotificationEvent)99 throws ArgumentOutOfRangeException instead of returning an empty template that would look like an unconfigured event.

With-expressions behave naturally. The copy holds its own property values, and calling the lookup on the copy reads the copy's values. Because every notification property is init-only, a template obtained from an instance cannot go stale. The values it was built from can never change afterwards.

The two standalone flags, EmailAcceptanceButtonsDisabled and EmailShowApplicationButtonDisabled, are not per event, so they stay out of the template. Their comment already says they do not follow the block pattern, and that remains true.

Several comments become false or incomplete and need mending. The file header says the record has no behaviour beyond construction; it now has a read-only lookup, so the header should say that. The record summary describes equality and should note that the lookup adds no fields and plays no part in it. The block summary says adding an event means adding five properties. It must now also mention the enum member and the switch arm, and that a missing arm makes the lookup throw, since nothing in the compiler flags the omission once a discard arm exists.

I place the enum and the template record directly after the last notification block, before the Id summary, so the event list sits next to the properties it names. The method goes after the constructor. Its fourteen arms follow the enum order, which makes it easy to check against the enum that no event is missing.

A test should check one event per arm that each template field comes from the right property. The two AcceptanceUser events, with their swapped declaration order, deserve an explicit case so a title never lands in the subtitle slot. The test should also confirm that every defined enum value returns without throwing, that an undefined value throws ArgumentOutOfRangeException, and that two separately built instances with equal scalar settings but distinct lists still compare unequal exactly as before. Finally, MinContinuityDays, Color and SubstantiationDescription keep their defaults on a new instance, since none of their declarations are touched.

@@ -1,7 +1,9 @@
 /*
- * A single record holds the full configuration of an application definition as plain data, with no
- * behaviour beyond construction. The settings include notification texts and switches, date and
- * schedule rules, balance and delegation links, print options, deputy and visibility switches, and
+ * A single record holds the full configuration of an application definition as plain data. Its only
+ * behaviour beyond construction is a read-only lookup that gathers the five settings of one
+ * notification event into a single value. The settings include notification texts and switches,
+ * date and schedule rules, balance and delegation links, print options, deputy and visibility
+ * switches, and
  * the child collections for acceptance paths, queues, visibility, attachments, HR items, prints
  * and role relations. The parameterless constructor fills every collection property with an empty
  * list, so a freshly created instance has no null collections unless an object initializer or
@@ -17,7 +19,9 @@
 /// Equality compares each property's backing field with the default comparer, so collection
 /// properties compare by reference: two instances built separately with equal list contents are not
 /// equal. A with-expression copies fields memberwise without running the parameterless constructor,
-/// so the copy shares the same list instances as its source.
+/// so the copy shares the same list instances as its source. The notification lookup reads the
+/// current property values and adds no fields, so it plays no part in equality, and a copy made by a
+/// with-expression answers from its own values.
 /// </summary>
 public record ApplicationDuplicate
 {
@@ -31,7 +35,9 @@
     /// From here the properties come in fourteen blocks of five per event: a subtitle, a title, an
     /// HTML body, a bool switch ending in Disabled, and an SMS message. The AcceptanceUser blocks
     /// list Title before SubTitle, unlike the rest, but every block has the same five kinds of
-    /// member. Adding an event means adding all five properties together.
+    /// member. Adding an event means adding all five properties together, a member of
+    /// NotificationEvent and a matching arm in GetNotification; the lookup throws for an event it
+    /// has no arm for.
     /// </summary>
     public string? EmailHtmlRemovedFromErpSubTitle { get; init; }
     public string? EmailHtmlRemovedFromErpTitle { get; init; }
@@ -103,6 +109,40 @@
     public string? EmailHtmlDeputyAccepted { get; init; }
     public bool EmailHtmlDeputyAcceptedDisabled { get; init; }
     public string? SmsDeputyAcceptedMessage { get; init; }
+
+    /// <summary>
+    /// Names one of the fourteen notification events stored above, in the same order as their
+    /// blocks.
+    /// </summary>
+    public enum NotificationEvent
+    {
+        RemovedFromErp,
+        ErpError,
+        AcceptanceDeputyForce,
+        AcceptanceDeputy,
+        AcceptanceUser,
+        AcceptanceUserWithoutLastAcceptancePerson,
+        OwnerStart,
+        OwnerStartNoDeputy,
+        OwnerEnd,
+        SentToErp,
+        Rejected,
+        AttachmentUploaded,
+        Canceled,
+        DeputyAccepted
+    }
+
+    /// <summary>
+    /// The five settings of one notification event read together. EmailDisabled mirrors the
+    /// event's EmailHtml...Disabled switch and says nothing about the SMS message.
+    /// </summary>
+    public sealed record NotificationTemplate(
+        string? Title,
+        string? SubTitle,
+        string? EmailHtml,
+        bool EmailDisabled,
+        string? SmsMessage);
+
     /// <summary>
     /// Non-nullable value types here, such as Id, Order and CategoryId, default to zero. Enum-typed
     /// properties default to their zero member when not set in an initializer.
@@ -352,4 +392,100 @@
         // the no-null guarantee.
         RoleCreationRestrictions = new List<ApplicationRoleCreationRestrictionRelationDuplicate>();
     }
+
+    /// <summary>
+    /// Returns the five settings of the given event as one value, so callers can choose the event at
+    /// run time instead of naming its properties. Each member is picked by its full property name,
+    /// so the Title-before-SubTitle order of the AcceptanceUser blocks does not matter. An event
+    /// without an arm here throws ArgumentOutOfRangeException.
+    /// </summary>
+    public NotificationTemplate GetNotification(NotificationEvent notificationEvent) =>
+        notificationEvent switch
+        {
+            NotificationEvent.RemovedFromErp => new NotificationTemplate(
+                EmailHtmlRemovedFromErpTitle,
+                EmailHtmlRemovedFromErpSubTitle,
+                EmailHtmlRemovedFromErp,
+                EmailHtmlRemovedFromErpDisabled,
+                SmsRemovedFromErpMessage),
+            NotificationEvent.ErpError => new NotificationTemplate(
+                EmailHtmlErpErrorTitle,
+                EmailHtmlErpErrorSubTitle,
+                EmailHtmlErpError,
+                EmailHtmlErpErrorDisabled,
+                SmsErpErrorMessage),
+            NotificationEvent.AcceptanceDeputyForce => new NotificationTemplate(
+                EmailHtmlAcceptanceDeputyForceTitle,
+                EmailHtmlAcceptanceDeputyForceSubTitle,
+                EmailHtmlAcceptanceDeputyForce,
+                EmailHtmlAcceptanceDeputyForceDisabled,
+                SmsAcceptanceDeputyForceMessage),
+            NotificationEvent.AcceptanceDeputy => new NotificationTemplate(
+                EmailHtmlAcceptanceDeputyTitle,
+                EmailHtmlAcceptanceDeputySubTitle,
+                EmailHtmlAcceptanceDeputy,
+                EmailHtmlAcceptanceDeputyDisabled,
+                SmsAcceptanceDeputyMessage),
+            NotificationEvent.AcceptanceUser => new NotificationTemplate(
+                EmailHtmlAcceptanceUserTitle,
+                EmailHtmlAcceptanceUserSubTitle,
+                EmailHtmlAcceptanceUser,
+                EmailHtmlAcceptanceUserDisabled,
+                SmsAcceptanceUserMessage),
+            NotificationEvent.AcceptanceUserWithoutLastAcceptancePerson => new NotificationTemplate(
+                EmailHtmlAcceptanceUserWithoutLastAcceptancePersonTitle,
+                EmailHtmlAcceptanceUserWithoutLastAcceptancePersonSubTitle,
+                EmailHtmlAcceptanceUserWithoutLastAcceptancePerson,
+                EmailHtmlAcceptanceUserWithoutLastAcceptancePersonDisabled,
+                SmsAcceptanceUserWithoutLastAcceptancePersonMessage),
+            NotificationEvent.OwnerStart => new NotificationTemplate(
+                EmailHtmlOwnerStartTitle,
+                EmailHtmlOwnerStartSubTitle,
+                EmailHtmlOwnerStart,
+                EmailHtmlOwnerStartDisabled,
+                SmsOwnerStartMessage),
+            NotificationEvent.OwnerStartNoDeputy => new NotificationTemplate(
+                EmailHtmlOwnerStartNoDeputyTitle,
+                EmailHtmlOwnerStartNoDeputySubTitle,
+                EmailHtmlOwnerStartNoDeputy,
+                EmailHtmlOwnerStartNoDeputyDisabled,
+                SmsOwnerStartNoDeputyMessage),
+            NotificationEvent.OwnerEnd => new NotificationTemplate(
+                EmailHtmlOwnerEndTitle,
+                EmailHtmlOwnerEndSubTitle,
+                EmailHtmlOwnerEnd,
+                EmailHtmlOwnerEndDisabled,
+                SmsOwnerEndMessage),
+            NotificationEvent.SentToErp => new NotificationTemplate(
+                EmailHtmlSentToErpTitle,
+                EmailHtmlSentToErpSubTitle,
+                EmailHtmlSentToErp,
+                EmailHtmlSentToErpDisabled,
+                SmsSentToErpMessage),
+            NotificationEvent.Rejected => new NotificationTemplate(
+                EmailHtmlRejectedTitle,
+                EmailHtmlRejectedSubTitle,
+                EmailHtmlRejected,
+                EmailHtmlRejectedDisabled,
+                SmsRejectedMessage),
+            NotificationEvent.AttachmentUploaded => new NotificationTemplate(
+                EmailHtmlAttachmentUploadedTitle,
+                EmailHtmlAttachmentUploadedSubTitle,
+                EmailHtmlAttachmentUploaded,
+                EmailHtmlAttachmentUploadedDisabled,
+                SmsAttachmentUploadedMessage),
+            NotificationEvent.Canceled => new NotificationTemplate(
+                EmailHtmlCanceledTitle,
+                EmailHtmlCanceledSubTitle,
+                EmailHtmlCanceled,
+                EmailHtmlCanceledDisabled,
+                SmsCanceledMessage),
+            NotificationEvent.DeputyAccepted => new NotificationTemplate(
+                EmailHtmlDeputyAcceptedTitle,
+                EmailHtmlDeputyAcceptedSubTitle,
+                EmailHtmlDeputyAccepted,
+                EmailHtmlDeputyAcceptedDisabled,
+                SmsDeputyAcceptedMessage),
+            _ => throw new ArgumentOutOfRangeException(nameof(notificationEvent), notificationEvent, null)
+        };
 }
